A roster tile looks and behaves the same whether it is enabled or not. When a tile, or the panel it sits on, is disabled, it keeps its type colour, its hand cursor and any hover highlight it had at that moment. The highlight can also stay stuck after the tile is hidden or moved to another parent, because only a mouse-leave clears it. Disabled tiles should read as not clickable, appear greyed out and show no hover. A tile that was highlighted should lose the highlight once it is disabled, hidden or re-parented.

The tile keeps a single private flag, hover, that decides its background. OnPaintBackground clears to MouseHoverColor while the flag is set and to BackColor otherwise. Only OnMouseEnter sets the flag and only OnMouseLeave clears it. Nothing else touches it, and none of the painting looks at Enabled. The constructor sets Cursor to Cursors.Hand unconditionally. So a tile tells the user it can be clicked through its cursor, its colour and its hover frame, whatever state it is actually in.

Two problems follow. First, a disabled tile is drawn exactly like an enabled one. In full-colour mode it is filled with itemColor and the text comes from ContrastBrush(itemColor). In outline mode it has the coloured bar and the text in itemColor, and with no text it shows the coloured marker. The hand cursor stays too. A tile that no longer reacts to clicks still invites them, and it gives no hint why nothing happens.

Second, the hover flag depends on a leave notification arriving at exactly the right moment. A disabled window gets no mouse input. If a tile is disabled while the pointer is over it, or its parent is disabled and the effective Enabled state goes with it, there is no reliable path that clears the flag. The same applies when the tile is hidden or moved to another parent while highlighted. The tile should not trust the window manager to deliver a leave message in those cases. It then comes back later with the hover frame still painted, even though the pointer is somewhere else entirely.

For the hover state I want one place that changes the flag and invalidates. That is a small SetHover(bool) that does nothing when the value is unchanged. OnMouseEnter calls it with Enabled rather than true, so a tile can never become highlighted while disabled, even in an odd ordering of messages. OnMouseLeave calls it with false. The only visible difference from today is that a repeated enter or leave with no state change no longer repaints, and that repaint had nothing to show anyway.

Then the tile reacts to the three state changes that can strand the highlight. OnEnabledChanged clears hover when the tile becomes disabled. OnVisibleChanged clears it when the tile is hidden. OnParentChanged clears it always, because after a move the pointer is almost certainly not over the tile. If it is, the next MouseEnter sets the flag again. OnEnabledChanged is also the natural place to repaint and to update the cursor. WinForms raises it on a child when the child's effective Enabled changes because its parent was enabled or disabled, so disabling the surrounding view control greys the tiles too.

I also make OnPaintBackground paint the hover colour only when hover and Enabled are both true. This is belt and braces: even if the flag were somehow still set, a disabled tile never shows the frame.

For the cursor I add UpdateCursor, which sets Cursors.Hand when Enabled and Cursors.Default otherwise. The constructor calls it instead of assigning Hand directly. Enabled is true during construction, so a new tile still starts with the hand cursor, as today. No caller sets Cursor on tiles, so switching the property from inside the tile overrides nothing anyone relies on. The constructor already hard-coded the value anyway.

For painting I considered deriving a faded version of each type colour, for example a new SolidBrush with reduced alpha. That means allocating and disposing a brush on every paint, and it only works for SolidBrush; ContrastBrush already has to fall back for other brush kinds. Fixed system brushes are simpler and match how other disabled controls look. When disabled, the bar and the marker use SystemBrushes.ControlDark. The outline text uses SystemBrushes.GrayText. A full-colour tile gets a SystemBrushes.Control fill with GrayText text. The one-pixel margin around the fill stays, and so do the alignment, trimming and rectangles, so layout does not shift when a tile changes state.

To take an example, consider a full-colour tile with ItemColor SteelBlue, which is (70, 130, 180). ContrastBrush gives (70·299 + 130·587 + 180·114) / 1000 = 117, which is not above 150, so the text is white. Today that tile, once disabled while hovered, still shows a SteelBlue fill, white text, a MouseHoverColor frame and the hand cursor. After the fix it shows a Control-grey fill with GrayText text on plain BackColor, and the arrow cursor. Enabled again, it goes back to SteelBlue and white text with the hand cursor. The frame only returns when the pointer actually re-enters.

A Silver full-colour tile is (192, 192, 192). That gives a luminance of 192, so ContrastBrush chooses black text, and enabled tiles keep that unchanged. An outline tile whose text is a time string keeps its coloured bar at x 1 to 4 and text from x 6. Disabled, the same geometry is drawn in ControlDark and GrayText.

Edge cases. A tile with empty text in full-colour mode still takes the full-colour branch, and DrawString of an empty string draws nothing, so when disabled it is simply a grey block. A tile disabled and re-enabled without the pointer moving stays unhighlighted until the next enter, which is what I want. Setting ItemColor or FullColor on a disabled tile still invalidates, but the paint shows grey until the tile is enabled again, and then the new colour appears. CompareTo, date, DayOfWeek and the ID properties do not change, so sorting and lookups by EmployeeId, BranchId and the weekday behave as before.

Two comments become false and need mending. The class summary says the tile is drawn in the colour of its type, and the FullColor summary says the text is drawn in ItemColor. Both now hold only while enabled, so I qualify them. The no-text marker comment gets the same note. MouseHoverColor keeps its meaning and its default of (225, 230, 250).

A test should create a tile and check that Cursor is Hand. It should then set Enabled to false and check for Default, and set it back and check for Hand. Another should simulate enter, then disable, and check that the background drawn by OnPaintBackground is BackColor, not MouseHoverColor. Doing the same with Visible set to false, and with moving the tile between two parent controls, should also clear the highlight. Rendering a SteelBlue full-colour tile to a bitmap while enabled and while disabled should show a SteelBlue pixel at (1, 1) in the first case and the system Control colour in the second.

@@ -6,7 +6,8 @@
 namespace TimeRegistrationAdmin.Schedule
 {
     /// <summary>
-    /// One roster tile: a schedule item on its day, drawn in the colour of its type.
+    /// One roster tile: a schedule item on its day, drawn in the colour of its type,
+    /// or greyed out and without hover while the tile is disabled.
     /// </summary>
     public class TimeItem : Control, IComparable
     {
@@ -24,7 +25,7 @@
             Size = new Size(100, 20);
             BackColor = Color.White;
             MouseHoverColor = Color.FromArgb(225, 230, 250);
-            Cursor = Cursors.Hand;
+            UpdateCursor();
         }
 
         public ScheduleItem ScheduleItem { get; set; }
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// Filled with ItemColor and a contrasting text; otherwise the text is drawn in ItemColor.
+        /// While the tile is disabled system grey is used instead of ItemColor in both modes.
         /// </summary>
         public bool FullColor
         {
@@ -74,7 +76,7 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            e.Graphics.Clear(hover ? MouseHoverColor : BackColor);
+            e.Graphics.Clear(hover && Enabled ? MouseHoverColor : BackColor);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -83,23 +85,30 @@
             format.LineAlignment = StringAlignment.Center;
             format.Trimming = StringTrimming.EllipsisCharacter;
 
+            // A disabled tile cannot be clicked, so it drops its type colour and is drawn greyed out.
+            bool enabled = Enabled;
+            Brush mark = enabled ? itemColor : SystemBrushes.ControlDark;
+
             if (fullColor)
             {
                 // One pixel is left around the fill, so neighbouring tiles stay apart and the
                 // hover colour shows as a frame.
-                e.Graphics.FillRectangle(itemColor, 1, 1, Width - 2, Height - 2);
+                Brush fill = enabled ? itemColor : SystemBrushes.Control;
+                Brush text = enabled ? ContrastBrush(itemColor) : SystemBrushes.GrayText;
+                e.Graphics.FillRectangle(fill, 1, 1, Width - 2, Height - 2);
                 format.Alignment = StringAlignment.Center;
-                e.Graphics.DrawString(Text, Font, ContrastBrush(itemColor), new RectangleF(1, 1, Width - 2, Height - 2), format);
+                e.Graphics.DrawString(Text, Font, text, new RectangleF(1, 1, Width - 2, Height - 2), format);
             }
             else if (Text.Length == 0)
             {
-                // No text (the day overview): a marker in the item's colour.
-                e.Graphics.FillRectangle(itemColor, 2, 2, Width - 4, Height - 4);
+                // No text (the day overview): a marker in the item's colour (grey while disabled).
+                e.Graphics.FillRectangle(mark, 2, 2, Width - 4, Height - 4);
             }
             else
             {
-                e.Graphics.FillRectangle(itemColor, 1, 2, 3, Height - 4);
-                e.Graphics.DrawString(Text, Font, itemColor, new RectangleF(6, 0, Width - 6, Height), format);
+                Brush text = enabled ? itemColor : SystemBrushes.GrayText;
+                e.Graphics.FillRectangle(mark, 1, 2, 3, Height - 4);
+                e.Graphics.DrawString(Text, Font, text, new RectangleF(6, 0, Width - 6, Height), format);
             }
             base.OnPaint(e);
         }
@@ -129,16 +138,60 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            hover = true;
-            Invalidate();
+            SetHover(Enabled);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            hover = false;
+            SetHover(false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled tile gets no mouse messages, so a highlight left from before
+            // could otherwise stay until the pointer happens to re-enter after enabling.
+            if (!Enabled)
+            {
+                SetHover(false);
+            }
+            UpdateCursor();
             Invalidate();
-            base.OnMouseLeave(e);
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+            {
+                SetHover(false);
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // A moved tile is no longer under the pointer; MouseEnter sets hover again if it is.
+            SetHover(false);
+            base.OnParentChanged(e);
+        }
+
+        private void SetHover(bool value)
+        {
+            if (hover != value)
+            {
+                hover = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The hand cursor only while the tile can be clicked.
+        /// </summary>
+        private void UpdateCursor()
+        {
+            Cursor = Enabled ? Cursors.Hand : Cursors.Default;
         }
     }
 }
